When rich text is built from TopicChar pieces by appending, a piece with no color probably picks up the color of the colored piece before it instead of the normal text color. The last colored piece is also left selected. Uncolored pieces should show in the default color, with nothing left highlighted.

The appending overload of SetColors adds each piece with AppendText. For a piece that has a color, it selects the new range and sets SelectionColor. A piece without a color is only appended. In a RichTextBox, appending at the end inserts at the caret, and the new text probably takes the character format found there, which is the format of the last character. Take "ab" with "#FF0000" followed by "cd" with no color. After "ab" is colored, "cd" is inserted right after a red character and most likely comes out red too, although the data says it should be plain. The same thing happens after any colored piece. This matters for AddColorText, which rebuilds the whole box this way and is used for the phonetic description.

The second weakness is where the selection ends up. When the last piece has a color, the method returns with that piece still selected. With "ab" uncolored and "cd" red, the selection stays at start 2, length 2. That can show as a highlight, and the caret sits inside the text instead of after it. A later append or typed text may also continue in that color.

The fix stays inside the loop the method already has. Every piece is selected after it is appended. Its color is then set to either the parsed color or DRAVOFENSkinConfig.DefaultForeColor, the same default the ignoreText branch already uses. After the loop, the caret moves to TextLength with length 0 and the insertion color is reset to the default. I am not changing the other overload. It colors text that is already in the box, and there uncolored pieces rightly keep the color they have.

For the examples, red "ab" plus plain "cd" now gives a red "ab", a default-colored "cd", and the caret at 4 with nothing selected. Empty pieces are still skipped without moving the offset. Invalid color strings still throw from FromHtml as before. A test should check that each character's color matches its piece, and that afterwards the selection start equals the text length and the selection length is 0. The comment above the method needs a short addition describing the new behaviour.

@@ -105,7 +105,8 @@
 
             // Starting at the current TextLength keeps the earlier text untouched; the optional
             // ignoreText is appended first in the default foreground color, and the pieces follow
-            // it.
+            // it. Pieces without a color are also given the default foreground color, and the
+            // caret is left after the last piece with nothing selected.
             int selectStart = richText.TextLength;
             
             if (!string.IsNullOrEmpty(ignoreText))
@@ -123,15 +124,21 @@
                 {
                     int len = item.Text.Length;
                     richText.AppendText(item.Text);
-                    if (!String.IsNullOrEmpty(item.Color))
-                    {
-                        richText.SelectionStart = selectStart;
-                        richText.SelectionLength = len;
-                        richText.SelectionColor = ColorTranslator.FromHtml(item.Color);
-                    }
+                    richText.SelectionStart = selectStart;
+                    richText.SelectionLength = len;
+                    // An uncolored piece would otherwise take on the color of the piece before it.
+                    richText.SelectionColor = String.IsNullOrEmpty(item.Color)
+                        ? DRAVOFENSkinConfig.DefaultForeColor
+                        : ColorTranslator.FromHtml(item.Color);
                     selectStart = selectStart + len;
                 }
             }
+
+            // Move the caret past the last piece and reset the insertion color, so nothing stays
+            // highlighted and later text does not continue the last piece's color.
+            richText.SelectionStart = richText.TextLength;
+            richText.SelectionLength = 0;
+            richText.SelectionColor = DRAVOFENSkinConfig.DefaultForeColor;
         }
     }
 }
